The step links let a user jump from the first step of a wizard straight to any later one, as long as the page is valid at that moment. The steps in between are never shown, so whatever they ask for can be missed. Wizards whose steps build on each other need a way to prevent this.

Please give page authors a setting on the control that limits the links to steps the user has already been shown. Links to other steps should appear disabled, and clicking one must not move the wizard. Pages that do not use the setting must behave as they do today.

The click handler has two conditions before it moves the wizard: the command name must be this control's own, and the page must be valid. Nothing looks at which step is being asked for. The command argument goes straight into FindControl and the result goes to MoveTo, so every step that has a link is open from every other step.

The validity check protects only the step the user is leaving. Validators that belong to steps never shown probably take no part in that check, because only the active step is displayed. A user can therefore satisfy the first step and land on the last one, and the wizard never had a chance to ask the questions between them.

Take a wizard with the steps Account, Address, Payment and Confirm, using those names as IDs. On Account with valid input, a click on the last link arrives with command name switchSteps and argument Confirm. Both conditions hold today, so the wizard moves to Confirm without having shown Address or Payment. With the restriction on, the recorded steps are just Account, Confirm is not among them, and the wizard stays where it is.

Some wizards are deliberately free-form, so this has to be a choice and not a new rule. I make it a boolean property, VisitedStepsOnly, false by default, backed by a plain field in the same way as WizardToNavigate. That makes it easy to set as an attribute in markup. The consequence is that a page setting it from code has to do so on every request, and the comment on the property says that.

The next question is what counts as open. The cheapest bookkeeping would be the highest step index reached. That goes wrong as soon as page code branches: if it sends the user from Address directly to Confirm, an index would also open Payment, which was never displayed. Remembering the individual steps avoids that, and the links already carry step IDs, so a list of IDs compares directly with what a click delivers.

I keep the list in the control's ViewState, so it lives exactly as long as the chain of postbacks and a fresh request starts again from nothing. An ArrayList of strings is a simple shape for that storage, at the price of one more import. I assign the list back to ViewState after adding to it instead of relying on a change made in place, which keeps the intent obvious.

When to record matters more than how. The wizard can move through its own buttons as well as through these links, so recording inside the click handler alone would miss most moves. Pre-render comes after the postback events, so by then the active step is normally the one about to be displayed, and ViewState has not been saved yet. I call the base method first, because handlers of the control's own PreRender event run there and could still move the wizard.

Pre-render has one hole: it does not run for a control that is not visible. If a page hides the navigation on some step, that step would be shown and never recorded. So on a postback, Page_Load also records the step the wizard comes in on, before any click is handled. I leave the first request out of this, since at that point the wizard's initial step may yet be replaced by page code before anything is displayed.

For the appearance, I disable the links in Render and not earlier. Enabled is itself kept in ViewState, so setting it to false in pre-render would carry over to the next request, and I would then have to set it back to true when a step becomes open. That would overwrite a template that disables the link for its own reasons. In Render the state has already been saved, so the change affects this one response only and the code never has to enable anything.

The disabled look is not sufficient on its own, because the link comes back enabled on the next request and its command could still arrive. The click handler therefore asks the same question as the rendering, through one shared method, CanOpenStep. With both sides using it, a link cannot look open and then refuse, or look closed and then work. The command name and validity conditions stay in front of it unchanged.

Going back keeps its value under the restriction. Suppose the user goes through Account, Address and Payment with the wizard's buttons and then clicks Account. All three are in the list, so after returning to Account the links to Address and Payment are still enabled and Payment opens with one click. Only Confirm is disabled, until the wizard actually shows it.

Two odd cases are worth settling. A wizard with no active step, or an active step without an ID, records nothing. A link whose step has no ID carries an empty argument, which never matches the list, so it is disabled when the restriction is on. That seems right to me, since such a step cannot be looked up by ID anyway.

With the setting off, CanOpenStep returns true at once, recording returns before it touches the wizard or ViewState, and Render goes straight to the base method. Existing pages therefore get the same links, the same moves and no additional saved state. The template's link ID is now needed in two methods, so I give it a field beside the command name; the value remains LinkButton1, and existing templates keep working.

A test should pin the default first: with the setting off, a click from the first step to the last still moves the wizard. With it on, the same click must leave the active step alone, and the unvisited links must render disabled. I would also check that visited steps ahead stay open after going back, that a step skipped by page code stays closed, that a step displayed while the control was hidden counts as visited, and that an invalid page still blocks a move to a visited step.

@@ -5,8 +5,11 @@
  * link's text, argument and command name. A click raises ItemCommand, which finds the step by ID
  * and calls MoveTo. TargetWizard is looked up again on every access, so the wizard must be in the
  * control tree whenever these handlers run.
+ * With VisitedStepsOnly set, the IDs of the steps shown so far are kept in ViewState. Links to
+ * all other steps are rendered disabled, and a click on one does not move the wizard.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +22,10 @@
 public class dotNet_WebUserControls_WizardNavigation : System.Web.UI.UserControl
 {
     private string switchStepsCommandName = "switchSteps";
+    // The ID of the link in the NavBar item template.
+    private string stepLinkID = "LinkButton1";
+    // The ViewState key for the IDs of the steps shown so far.
+    private string visitedStepsKey = "VisitedSteps";
 
     protected Repeater NavBar;
 
@@ -53,6 +60,12 @@
             NavBar.DataSource = navBarItems;
             NavBar.DataBind();    
         }
+        else
+        {
+            // On a postback the wizard is still on the step the user was shown last. PreRender
+            // has missed that step if this control was hidden at the time.
+            RecordVisitedStep();
+        }
     }
     // The ID of the wizard to navigate if not the parent.
     private string _wizardToNavigate;
@@ -69,15 +82,36 @@
         }
     }
 
+    // Whether the links open only steps that have already been shown. Not kept in ViewState, so
+    // it has to be set on every request, for example as an attribute in the markup.
+    private bool _visitedStepsOnly;
+
+    public bool VisitedStepsOnly
+    {
+        get
+        {
+            return _visitedStepsOnly;
+        }
+        set
+        {
+            _visitedStepsOnly = value;
+        }
+    }
+
 
     public void NavBar_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         // The move happens only for this control's own command and only when the page passes
-        // validation, so a click cannot leave a step whose input is invalid.
+        // validation, so a click cannot leave a step whose input is invalid. With
+        // VisitedStepsOnly set, the selected step must also have been shown before.
         if (e.CommandName == switchStepsCommandName && this.Parent.Page.IsValid)
         {
-            // Move to the selected step
-            TargetWizard.MoveTo((WizardStepBase)TargetWizard.FindControl((string)e.CommandArgument));
+            string stepID = (string)e.CommandArgument;
+            if (CanOpenStep(stepID))
+            {
+                // Move to the selected step
+                TargetWizard.MoveTo((WizardStepBase)TargetWizard.FindControl(stepID));
+            }
         }
     }
 
@@ -107,11 +141,65 @@
         }
     }
 
+    // The IDs of the steps shown so far; empty until the first one is recorded.
+    private ArrayList VisitedSteps
+    {
+        get
+        {
+            return (ArrayList)ViewState[visitedStepsKey] ?? new ArrayList();
+        }
+    }
+
+    private void RecordVisitedStep()
+    {
+        if (!_visitedStepsOnly)
+        {
+            return;
+        }
+        WizardStepBase activeStep = TargetWizard.ActiveStep;
+        ArrayList visitedSteps = VisitedSteps;
+        if (activeStep != null && !string.IsNullOrEmpty(activeStep.ID) && !visitedSteps.Contains(activeStep.ID))
+        {
+            visitedSteps.Add(activeStep.ID);
+            ViewState[visitedStepsKey] = visitedSteps;
+        }
+    }
+
+    private bool CanOpenStep(string stepID)
+    {
+        return !_visitedStepsOnly || VisitedSteps.Contains(stepID);
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // The wizard has handled its own buttons by now, so this is the step about to be shown.
+        RecordVisitedStep();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (_visitedStepsOnly)
+        {
+            // ViewState is already saved here, so a link disabled now is not still disabled on
+            // the next request, when its step may have been shown.
+            foreach (RepeaterItem item in NavBar.Items)
+            {
+                LinkButton link = (LinkButton)item.FindControl(stepLinkID);
+                if (!CanOpenStep(link.CommandArgument))
+                {
+                    link.Enabled = false;
+                }
+            }
+        }
+        base.Render(writer);
+    }
+
     protected void NavBar_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Look up item
         NavBarItem navBarItem = e.Item.DataItem as NavBarItem;
-        LinkButton link = (((Control)e.Item).FindControl("LinkButton1") as LinkButton);
+        LinkButton link = (((Control)e.Item).FindControl(stepLinkID) as LinkButton);
         link.Text = navBarItem.ID;
         link.CommandArgument = navBarItem.Text;
         link.CommandName = switchStepsCommandName;
